The constructor of DataLoggingSwitchableSettingParameterSet states its bank layout as loose numbers. The 24-bit width is repeated on every field, the area counts are bare literals, and the CRC's covered length of 138 is worked out by hand with only a comment asking people to keep it in step. Anyone who resizes an array or changes the width can easily leave the checksum covering the wrong span. Please have the layout figures stated once, with the covered length following from them. The bank image, field order, checksum and public members must stay exactly as they are.

The constructor builds the bank by creating fields in order, and each line carries its own copy of the layout. The number 24 appears on Time, on each of the eleven single counters from WnrActivity to TimeSMic, on all four arrays, and again inside the SignedFixedPointNumberFormat of BatteryConsumptionMilliWatts. The array sizes 9, 9, 7 and 8 are literals as well. Then Crc16CcittChecksum receives 138, which is a consequence of all those other numbers but has no link to them beyond a comment.

That 138 can be reconstructed. There are twelve single counters and the battery value, so thirteen fields outside arrays, plus 9, 9, 7 and 8 array elements, which makes 46 fields. At 24 bits each that is 1104 bits, or 138 bytes. The argument is therefore almost certainly a byte count spanning every data field from offset 0 up to the CRC. The arithmetic matches exactly, so the present value is right; the weakness is that nothing keeps it right.

A concrete case shows the trap. Suppose PowerEstimationWeightedArea grows from 7 to 8 elements. With the present lines the data becomes 141 bytes while the checksum still gets 138, so the last three bytes, which are the battery value, fall outside the covered span. It compiles cleanly and the mistake only shows when an image is compared or rejected. With the new lines the same change is made to WeightedAreaCount, the sum becomes 47 fields, and 47 times 24 divided by 8 gives 141 without anyone touching the CRC line. With today's figures the expression gives 138, the same value as now.

I put the figures in private constants and derive CrcCoveredLength from them. Being compile-time int constants, they behave like the literals they replace: the same overloads are chosen and the same implicit constant conversions apply, whatever integer type the field constructors declare. The public fields keep their names and types, and the creation order, which decides the layout, is untouched. The polynomial, the initial value and the start offset of the checksum stay as literals, since each is used once and none of them depends on the layout.

I considered summing at run time instead, for example from the Length of each array, or counting fields as they are created. The array lengths alone would still leave the single fields to be counted, and a running counter would add mutable state to a constructor that is otherwise a plain list. The Bank base class may well know its own size, but relying on that for the checksum span is something I would have to check first, and it is not needed to remove the duplication. Constants keep the layout readable in one spot.

The volume and threshold arrays both have nine elements, and it is tempting to share one count. I keep VolumeAreaCount and ThresholdAreaCount apart because they describe different areas, and one could change without the other. The width, on the other hand, is shared by the counters and the battery value, because every data field is 24 bits today and the length calculation depends on that being uniform. A field of another width would need its own term in the sum.

One manual step remains: SingleFieldCount has to change when a field outside the arrays is added or dropped. I say so in the comment at the CRC, replacing the old one, which names 138 and would no longer be accurate. The multiplication comes before the division by 8, so a width that is not a whole number of bytes is only truncated at the end, though a total that does not divide evenly would still be a layout the byte-based span cannot describe.

A test should pin the outcome rather than the private constants. It should build the parameter set, fill the counters and the battery value with known numbers, and compare the complete image, CRC included, with one produced before the change. Altering only the battery value and expecting a different checksum is a useful second case, because that field sits at the end of the covered span and is the first to drop out if the length comes up short.

@@ -15,6 +15,20 @@
     /// </example>
     public class DataLoggingSwitchableSettingParameterSet : Bank
     {
+        #region Layout constants
+        // Width of every data field, counters and battery value alike.
+        private const int FieldWidthBits = 24;
+        private const int VolumeAreaCount = 9;
+        private const int ThresholdAreaCount = 9;
+        private const int WeightedAreaCount = 7;
+        private const int ClassAreaCount = 8;
+        // Fields outside the arrays: twelve counters and the battery value.
+        private const int SingleFieldCount = 13;
+        // Bytes covered by the CRC: every data field, but not the CRC itself.
+        private const int CrcCoveredLength = (SingleFieldCount + VolumeAreaCount + ThresholdAreaCount
+            + WeightedAreaCount + ClassAreaCount) * FieldWidthBits / 8;
+        #endregion
+
         #region Class constructors
         /// <summary>
         /// Class constructor
@@ -25,32 +39,31 @@
 
             // Fields are laid out in the order they are constructed, so reordering these lines
             // moves every later counter and changes the bank image and its checksum.
-            Time = new UnsignedIntField(this, 24);
+            Time = new UnsignedIntField(this, FieldWidthBits);
             // Nine 24-bit counters, one per volume area 0 to 8, matching the documented range.
-            TimeVolumeArea = UnsignedIntField.CreateArray(this, 9, 24);
-            TimeThresholdArea = UnsignedIntField.CreateArray(this, 9, 24);
-            WnrActivity = new UnsignedIntField(this, 24);
-            UartActivity = new UnsignedIntField(this, 24);
-            AbfActivity = new UnsignedIntField(this, 24);
-            DaiActivity = new UnsignedIntField(this, 24);
-            RcCommandSetting = new UnsignedIntField(this, 24);
-            RcCommandSMic = new UnsignedIntField(this, 24);
-            RcCommandSCoil = new UnsignedIntField(this, 24);
-            RcCommandVolume = new UnsignedIntField(this, 24);
-            RcCommandThreshold = new UnsignedIntField(this, 24);
-            TimeSCoil = new UnsignedIntField(this, 24);
-            TimeSMic = new UnsignedIntField(this, 24);
+            TimeVolumeArea = UnsignedIntField.CreateArray(this, VolumeAreaCount, FieldWidthBits);
+            TimeThresholdArea = UnsignedIntField.CreateArray(this, ThresholdAreaCount, FieldWidthBits);
+            WnrActivity = new UnsignedIntField(this, FieldWidthBits);
+            UartActivity = new UnsignedIntField(this, FieldWidthBits);
+            AbfActivity = new UnsignedIntField(this, FieldWidthBits);
+            DaiActivity = new UnsignedIntField(this, FieldWidthBits);
+            RcCommandSetting = new UnsignedIntField(this, FieldWidthBits);
+            RcCommandSMic = new UnsignedIntField(this, FieldWidthBits);
+            RcCommandSCoil = new UnsignedIntField(this, FieldWidthBits);
+            RcCommandVolume = new UnsignedIntField(this, FieldWidthBits);
+            RcCommandThreshold = new UnsignedIntField(this, FieldWidthBits);
+            TimeSCoil = new UnsignedIntField(this, FieldWidthBits);
+            TimeSMic = new UnsignedIntField(this, FieldWidthBits);
             // Seven weighted power-estimation areas here versus eight classification classes
             // below; the counts are part of the layout and must match the device image.
-            PowerEstimationWeightedArea = UnsignedIntField.CreateArray(this, 7, 24);
-            ClassificationClassArea = UnsignedIntField.CreateArray(this, 8, 24);
+            PowerEstimationWeightedArea = UnsignedIntField.CreateArray(this, WeightedAreaCount, FieldWidthBits);
+            ClassificationClassArea = UnsignedIntField.CreateArray(this, ClassAreaCount, FieldWidthBits);
             // Signed 24-bit fixed-point value, with 16 of its bits going to the format's second
             // parameter, starting at 0.0.
-            BatteryConsumptionMilliWatts = new FixedPointNumberField(this, new SignedFixedPointNumberFormat(24, 16), 0.0, true);
-            // The CRC is created last so it follows every data field; 138 is the covered length
-            // given to the checksum and must be updated whenever a field is added, removed or
-            // resized above.
-            Crc16CcittChecksum crc = new Crc16CcittChecksum(this, 0, 138, 0x1021, 0xffff);
+            BatteryConsumptionMilliWatts = new FixedPointNumberField(this, new SignedFixedPointNumberFormat(FieldWidthBits, 16), 0.0, true);
+            // The CRC is created last so it follows every data field; its covered length comes from
+            // the layout constants, so a field added or removed above must be counted there.
+            Crc16CcittChecksum crc = new Crc16CcittChecksum(this, 0, CrcCoveredLength, 0x1021, 0xffff);
 
         }
         #endregion
